Pen width during a slide show can only be changed by picking a position in the width list. A toolbar button or shortcut that should simply give a thin or a thick line has no actor of its own to run, which makes a common adjustment slow while presenting. Please offer two ready-made widths that run directly: ShowPenWidthThinActor for 1 pt and ShowPenWidthThickActor for 6 pt. They should change the width only, and 1 pt must mean the same stored value whichever way it is chosen. Picking from the list must keep working as it does today.

ShowPenWidthStyleListActor is the actor that produces a pen width here, and it does so from OnGetParameterSet, which takes a group index and an item index. The width is looked up as widthList[itemIndex], converted, and stored in a fresh TalretecParameterSet. That suits a drop-down, where the user has just clicked an item. It does not suit a single button or key, which has no item position to hand over, so such a command would have to pretend to be a list selection.

The need is therefore for actors that already know their width when they run. I know that the program's factory creates actors from their class names, CursorLaserRedActor for example, so a concrete class per preset is the natural unit. It is also why the two names matter to whoever wires up a button: they are what gets asked for. I still have to check whether a command also needs registering elsewhere before it reaches the right parameter set; that is probably the case, and it is separate work from defining the actors.

For the shape I follow the stamp approach that the opening comment describes: subclasses supply one value, and a shared base writes it into the set. ShowPenWidthBaseActor derives from HslActor, asks its subclass for GetWidthInPoints, writes the width in OnExecute and then calls base.OnExecute with the filled set. The order matters, because the base call is what receives the set. The alternative of deriving from the list actor and feeding it a fixed index would tie each preset to a position, so inserting a width into the table later would silently change what "thick" means. A value in points says what it is.

The conversion must not exist twice. Today the call to UnitConverter.PtToLogical with 914400 and the SetFloat under OFFICE_CHANGE_PEN_WIDTH sit inline in the list actor. If the presets repeated them, a later change to the unit or the stored type could reach one path and miss the other. I move both into WritePenWidth, a static method on the list actor that takes a set and a width in points, and both paths call it. It stays internal, since only actors in this assembly need it.

Two inputs show the effect. For list item 3, the present lines take 1.0 pt and, at 72 points per inch, store 12700 as a float. With the new lines the same item goes through WritePenWidth and stores 12700 again, in the same kind of set and under the same parameter. Running ShowPenWidthThinActor also passes 1.0 and so also stores 12700. ShowPenWidthThickActor passes 6.0, which by the same arithmetic gives 76200; at present there is no actor of that name to run at all.

The presets write nothing except the width. The stamp base deliberately switches pen and eraser off, but a width command has no reason to select or drop a tool: a presenter who is drawing wants to go on drawing with a different line. For the same reason I do not touch the pen, eraser or stamp parameters, and I say so in the base's summary so that nobody copies that behaviour across by habit.

Edge cases are few. A preset has no index, so there is no out-of-range case to answer, and the list actor's null return for a bad index stays where it is, ahead of the set being created. The comment at the top that says pen width comes from a fixed table becomes only half true, so it has to mention the presets as well. The remark about a new set with the actor's SetId belongs to the list path alone, so the shared method's comment speaks only of the unit and the stored type.

Tests should pin down that the factory returns both new actors under their exact names, in the way it is already checked for the cursor actors. Beyond that, the value stored for the thin preset should equal the one stored for list item 3, and the thick preset should store 76200 and leave the tool parameters unset. A check that item 0 still gives 3175 would guard the list path against the move.

@@ -2,7 +2,8 @@
  * Defines slide-show tool actors as small subclasses that each supply one value to a shared base.
  * Cursor and ink actors return an ASCursorType member to CursorBaseActor. Stamp actors return an
  * ASStampType member, which ShowStampBaseActor writes into the set while switching pen and eraser
- * off. Pen width comes from a fixed point-size table converted to logical units. The empty classes
+ * off. Pen width comes from a fixed point-size table, or from the point size a preset width actor
+ * returns, and is converted to logical units in one shared place. The empty classes
  * rely entirely on HslActor.
  */
 using Talretec.Controls;
@@ -328,6 +329,18 @@
     class ShowPenWidthStyleListActor : HslSelectEditableActor
     {
         /// <summary>
+        /// Writes a width given in points into the set. The list and the preset actors share it.
+        /// </summary>
+        internal static void WritePenWidth(BriraTor.TalretecParameterSet set, float points)
+        {
+            // 914400 is the EMU count per inch, and the variable is named for EMUs. At 72 pt per
+            // inch, 1.0 pt corresponds to 12700 EMUs and 0.25 pt to 3175.
+            float emu_width = UnitConverter.PtToLogical(points, 914400);
+            // Stored as a float (PIT_F) under OFFICE_CHANGE_PEN_WIDTH.
+            set.SetFloat((int)BriraTor.TalretecParameterID.OFFICE_CHANGE_PEN_WIDTH, BriraTor.Def.PIT_F, emu_width);
+        }
+
+        /// <summary>
         /// Builds a set holding the pen width for the chosen list item, or returns null for an
         /// index outside the table.
         /// </summary>
@@ -342,14 +355,40 @@
                 return null;
 
             BriraTor.TalretecParameterSet set = new BriraTor.TalretecParameterSet(this.SetId);
-            // 914400 is the EMU count per inch, and the variable is named for EMUs. At 72 pt per
-            // inch, item 3 (1.0 pt) corresponds to 12700 EMUs and item 0 (0.25 pt) to 3175.
-            float emu_width = UnitConverter.PtToLogical(widthList[itemIndex], 914400);
-            // Stored as a float (PIT_F) under OFFICE_CHANGE_PEN_WIDTH in a new set with this
-            // actor's SetId.
-            set.SetFloat((int)BriraTor.TalretecParameterID.OFFICE_CHANGE_PEN_WIDTH, BriraTor.Def.PIT_F, emu_width);
+            WritePenWidth(set, widthList[itemIndex]);
 
             return set;
+        }
+    }
+
+    /// <summary>
+    /// Base for preset pen widths: a subclass picks the width in points, and OnExecute writes only
+    /// that width, leaving the selected tool alone.
+    /// </summary>
+    abstract class ShowPenWidthBaseActor : HslActor
+    {
+        protected abstract float GetWidthInPoints();
+
+        protected override bool OnExecute(BriraTor.TalretecParameterSet set)
+        {
+            ShowPenWidthStyleListActor.WritePenWidth(set, GetWidthInPoints());
+            return base.OnExecute(set);
+        }
+    }
+
+    class ShowPenWidthThinActor : ShowPenWidthBaseActor
+    {
+        protected override float GetWidthInPoints()
+        {
+            return 1.0f;
+        }
+    }
+
+    class ShowPenWidthThickActor : ShowPenWidthBaseActor
+    {
+        protected override float GetWidthInPoints()
+        {
+            return 6f;
         }
     }
     #endregion
